The saved-draw stores handle a wrong respondent or draw index badly. In the memory-mapped store, a respondent index outside the range it was sized for can read or overwrite another respondent's draw without any error. In the dictionary store, asking for a draw that was never stored fails with a generic missing-key error that does not say which draw was wanted. Out-of-range indexes in the memory-mapped store should be refused with an argument error giving the bad value and the allowed range. The dictionary store should keep throwing KeyNotFoundException, but name the respondent and draw.

The memory-mapped store finds a record with one piece of arithmetic, draw times iNumRespondents plus resp, all times iRecordLength, and both Get and Set pass the result straight to CreateViewAccessor. Nothing compares resp or draw with the sizes the store was built for. The formula is only unique while resp stays between 0 and iNumRespondents - 1. Beyond that it yields a perfectly good offset that belongs to a different pair.

Take the layout the existing comment uses, 100 respondents and 88-byte records. Respondent 100 of draw 2 gives (2 × 100 + 100) × 88 = 26,400, which is also where respondent 0 of draw 3 starts. Set would replace that respondent's fit value and betas, and Get would return them as if they were the ones asked for. Respondent -1 of draw 2 gives 199 × 88 = 17,512, the record of respondent 99 in draw 1. An off-by-one in a loop would therefore spoil saved draws quietly, and the damage would surface much later, if at all, as odd estimates.

A bad draw index is less treacherous but still unhelpful. Draw equal to iNumDraws points past the last record, so the view creation probably fails with an error about the mapping or the offset, or may even succeed if the mapping is rounded up to a whole page. Neither outcome tells anyone that the draw index was wrong. Checking draw alongside resp costs one more comparison and makes the answer the same in every case.

Since Get and Set repeat the same expression, I want the check and the arithmetic in one private method that both call, so that no offset can be computed without being checked. The layout comment belongs there too, because that is where the formula will live. I considered testing the final offset against the total size instead, but that would miss the case that matters most: 26,400 is well inside the file. Each index has to be tested on its own. ArgumentOutOfRangeException suits this, since it carries the parameter name and the actual value, and the message can add the range. With 100 respondents, respondent 100 now fails with "Respondent index must be from 0 to 99.", while respondent 3 of draw 2 still resolves to 17,864.

The dictionary store has a different weakness. Its Get indexes dicRLH with a key combined from draw and respondentBits, so a pair that was never stored ends in the runtime's own missing-key message. At best that shows the combined number, which nobody can read as a respondent and a draw at a glance. I keep the KeyNotFoundException type, so any handler for it still works, and give it a text such as "No draw has been stored for respondent 1, draw 5."

The order of work inside that Get matters a little. Passing dRLH directly as the out argument of TryGetValue would reset the caller's value to zero on a miss, whereas today a missing fit value leaves it alone. Looking up the betas first, in a local, and reading the fit value only after that succeeds keeps the caller's variable untouched when the pair is absent.

I am not giving the dictionary store the same range check. A wrong index there cannot land on another pair's record in the way the offset formula allows, so the read error is the part worth improving. The memory-mapped store also still cannot tell an in-range record that was never written from one that holds zeros. That would need bookkeeping per record and is a separate question.

The sampler creates its store from n, DrawCount and p, and only when SaveDraws is set. Its loops are probably zero-based, but that should be checked, because a one-based loop would now fail loudly. Tests should pin down that respondent -1 and respondent iNumRespondents are refused by both Get and Set, likewise for draw, that the neighbouring record survives a refused Set, that the first and last valid pairs still round-trip, and that the dictionary store's message contains both indexes.

@@ -57,9 +57,7 @@
 
             public void Get(int resp, int draw, ref double dRLH, ref double[] adBeta)
             {
-                // Records are laid out draw by draw: with 100 respondents and 88-byte records,
-                // respondent 3 of draw 2 starts at (2 × 100 + 3) × 88 = 17,864.
-                using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(((long)draw * iNumRespondents + resp) * iRecordLength, iRecordLength, MemoryMappedFileAccess.Read))
+                using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(GetRecordOffset(resp, draw), iRecordLength, MemoryMappedFileAccess.Read))
                 {
                     dRLH = accessor.ReadDouble(0);
                     accessor.ReadArray<double>(8, adBeta, 0, iNumBetas);
@@ -68,12 +66,36 @@
 
             public void Set(int resp, int draw, double dRLH, double[] adBeta)
             {
-                using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(((long)draw * iNumRespondents + resp) * iRecordLength, iRecordLength, MemoryMappedFileAccess.Write))
+                using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(GetRecordOffset(resp, draw), iRecordLength, MemoryMappedFileAccess.Write))
                 {
                     accessor.Write(0, dRLH);
                     accessor.WriteArray<double>(8, adBeta, 0, iNumBetas);
                 }
             }
+
+            /// <summary>
+            /// Returns the byte offset of the record for one respondent and draw. Throws
+            /// ArgumentOutOfRangeException when either index lies outside the sizes the store was
+            /// created with, because the offset could then belong to another pair's record.
+            /// </summary>
+            private long GetRecordOffset(int resp, int draw)
+            {
+                if (resp < 0 || resp >= iNumRespondents)
+                {
+                    throw new ArgumentOutOfRangeException("resp", resp,
+                        string.Format("Respondent index must be from 0 to {0}.", iNumRespondents - 1));
+                }
+                if (draw < 0 || draw >= iNumDraws)
+                {
+                    throw new ArgumentOutOfRangeException("draw", draw,
+                        string.Format("Draw index must be from 0 to {0}.", iNumDraws - 1));
+                }
+
+                // Records are laid out draw by draw: with 100 respondents and 88-byte records,
+                // respondent 3 of draw 2 starts at (2 × 100 + 3) × 88 = 17,864.
+                return ((long)draw * iNumRespondents + resp) * iRecordLength;
+            }
+
             public void Dispose()
             {
                 if (mmf != null)
@@ -101,8 +123,17 @@
                 long key = draw;
                 key += respondentBits;
 
+                // Looked up before dRLH is assigned, so a missing pair leaves the caller's value
+                // as it was.
+                double[] adStored;
+                if (!this.dicBeta.TryGetValue(key, out adStored))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("No draw has been stored for respondent {0}, draw {1}.", resp, draw));
+                }
+
                 dRLH = this.dicRLH[key];
-                this.dicBeta[key].CopyTo(adBeta, 0);
+                adStored.CopyTo(adBeta, 0);
             }
 
             public void Set(int resp, int draw, double dRLH, double[] adBeta)
